On the attendance message page, one selected record that cannot be processed stops the whole batch. Employees earlier in the selection already have their message, later ones get nothing, and the page only says that sending failed, so a retry sends duplicates.

Every selected record should get its own attempt. When only some fail, the alert should give both counts and say which failed, by position in the selection. Blank entries should be ignored, and a selection of nothing but blanks treated as no selection. A record listed twice should be messaged once. The all-sent and all-failed texts stay as they are.

The click handler takes the posted RecorderIds string, splits it on commas and walks through the pieces inside a single try. The success text is assigned after the loop, and the catch assigns the failure text. So there are exactly two possible outcomes for any non-empty list, and the first exception decides between them for everybody.

That would be harmless if sending were all or nothing, but it is not. Each pass ends in task.SendEmail(), so by the time entry five throws, the first four have already gone through that call. The user reads that sending failed, while four people probably have a message waiting. Entries six onwards are never tried. The existing comment above the split even says that messages for the earlier entries were already sent.

The obvious reaction to that alert is to open the page again, select the same people and press the button once more. The first four then get the same message a second time, and the batch stops at the same bad record if nothing about it has changed. The people behind it cannot be reached at all until somebody works out which selection is the culprit, and the page gives no hint.

The cause is simply where the try sits. I want it inside the loop, around the work for one record, so that an exception costs one message and the loop moves on. This happens to fit the layout well: the for and the try swap places, the work for a record stays at the same depth, and the code that looks up the row and composes the text does not have to move or change.

One alternative is to validate all the IDs before sending anything and refuse the batch if one is malformed. That covers new Guid throwing, but not a lookup that finds no usable row, nor a failure in the send itself, which can only be discovered by trying. It also still punishes everyone for one bad entry. Another alternative is to keep the loop stopping at the first failure and merely report how far it got, but that leaves the later employees without a message for no good reason.

Once records fail independently, the alert has to say more than yes or no. I keep the two existing texts for the two clear cases: all sent gives the success text alone, all failed gives the failure text alone. Only the mixed case is new, and there I join both texts with their counts, followed by the positions that failed. Building it from the two texts already in use means I do not need a new resource number, which would probably have to be registered and translated elsewhere.

For naming the failures, a position in the selection is the most honest thing I can offer. The record GUID means nothing to a person. The row is only known to carry BeginDate, EndDate and EM_ID, and it may be missing altogether when the lookup is what failed. A position counted from 1 is always available, even for an entry that is not a GUID at all. It refers to the order of the selected records, not to the row number in the full list, so I write that down in the comments.

Take three entries: a valid ID, the text "abc", and another valid ID. Under the present lines the first message is sent, new Guid("abc") throws, the third entry is never reached, and the alert reads "邮件发送失败！". Under the new lines the first and third are sent, provided nothing else goes wrong with them, and the alert shows "邮件发送成功！ (2)" on one line and "邮件发送失败！ (1): #2" on the next. The user knows precisely whom not to message again.

The split itself needs some care too, because counts and positions are only meaningful if the list is clean. A trailing comma today produces an empty last piece, new Guid("") throws, and a batch in which every real record was sent is announced as failed. An empty piece is not somebody's selection, so I drop blanks before counting. If nothing is left after that, as with a posted value of ",", the handler should behave as it does for an empty value: ask the user to select an employee and leave the window open. Today that input gives the failure text and closes the window.

Repeats belong in the same step. Request.Params draws on several parts of the request, and the handler's loop has nothing that notices an ID it has already seen, so "A,A" for some valid A means two identical messages to the same person. With the new lines the second occurrence is ignored and the total is one. I trim and lower-case each entry before comparing, so the same GUID in upper and lower case is recognised as one record; Guid parsing does not care about case, so the lookup receives the same value. A plain ArrayList with Contains is adequate for a hand-made selection, and the file already works with ArrayList.

I leave the closing behaviour alone. The line that writes ltscript sets pageReturnValue to true, shows the alert and closes the window whatever the result, and the page that opens this one probably relies on that value. Keeping the window open after a partial failure is tempting, but the ticked boxes may not survive the postback, and it would be a separate decision. The local result variable keeps its name, so that line needs no change.

There is one detail in the mixed text: it ends up inside a quoted script string. A real line break there would break the script, so the C# literal has to hold a backslash followed by n, which the browser then turns into a new line in the alert. The counts and positions are numbers the page computes itself, and the posted text is never echoed back, so nothing else in the new part needs escaping.

There is a cost. If the mail or message service is down altogether, the present loop gives up after the first record, while the new one tries every one of them and may wait each time. For a manual selection I accept that, because the loop cannot tell a dead service from one bad record. The InitMessage call stays ahead of the loop and outside any try, so an exception there still surfaces as it does now.

A test should pin down the three outcomes: all good gives the bare success text, all bad gives the bare failure text, and a mixture gives correct counts and positions, with a send attempted for the entries after the bad one. It should also cover a trailing comma, a value of only commas, a missing value, and a repeated ID in differing case. The two pieces that clean the list and compose the text depend on little besides their arguments and the resource lookup, so they can be checked without sending anything.

@@ -3,8 +3,9 @@
  * employee a localized message about their attendance results. On the first request, GetDataSource
  * uses the MakeRangeCode filter to fill the repeater. lb_sure_Click reads the posted
  * comma-separated RecorderIds and looks up each record. From the record's dates it builds a title
- * and content, resolves the employee's user ID and sends through SynSendToEmailTask. The outcome
- * comes back as script in ltscript.
+ * and content, resolves the employee's user ID and sends through SynSendToEmailTask. A record that
+ * fails does not stop the rest. The outcome, with counts and failed positions when only some
+ * records fail, comes back as script in ltscript.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Tries to send one message for every distinct selected record and reports the outcome
+        /// of the whole selection in a single alert.
+        /// </summary>
         private void lb_sure_Click(object sender, System.EventArgs e)
         {
             // Message.InitMessage runs once, before any send task is created in the loop.
@@ -76,17 +81,19 @@
             // comma-separated list of record GUIDs.
             string strAj = Request.Params["RecorderIds"];
 
-            if (strAj != null && strAj.Length > 0)
-            {
-                string result;
-                try
-                {
-                    // new Guid throws on a malformed entry; the catch then reports failure for the
-                    // whole batch, though messages for the earlier entries were already sent.
-                    string[] strs = strAj.Split(',');
-                    for (int i = 0; i < strs.Length; i++)
+            ArrayList recordIDs = GetSelectedRecordIDs(strAj);
+
+            if (recordIDs.Count > 0)
+            {
+                // Positions in the selection, counted from 1, of the records that failed.
+                ArrayList failedPositions = new ArrayList();
+                for (int i = 0; i < recordIDs.Count; i++)
+                {
+                    // Each record has its own try, so a malformed ID or a failed send costs only
+                    // that one message.
+                    try
                     {
-                        Guid annaulRecordID = new Guid(strs[i]);
+                        Guid annaulRecordID = new Guid((string)recordIDs[i]);
 
                         // The returned row must contain BeginDate, EndDate and EM_ID, which build
                         // the text and find the receiver.
@@ -105,26 +112,80 @@
                         SynSendToEmailTask task = new SynSendToEmailTask(OperatorID, receiverID, Title, Content);
                         task.SendEmail();
                     }
-                    // Success is reported only when every ID was processed without an exception.
-                    result = Kingdee.ERP.HRMS.Common.HRResource.GetResource("邮件发送成功！", "009019033102");
-                }
-                catch
-                {
-                    result = Kingdee.ERP.HRMS.Common.HRResource.GetResource("邮件发送失败！", "009019033103");
-                }
+                    catch
+                    {
+                        failedPositions.Add(i + 1);
+                    }
+                }
+                string result = GetResultText(recordIDs.Count, failedPositions);
                 // pageReturnValue is set to true and the window closes whether the send succeeded
                 // or failed.
                 ltscript.Text = "pageReturnValue=true;alert('" + result + "');window.close();";
             }
             else
             {
-                // With no IDs posted, only an alert is shown and the window stays open.
+                // With no IDs posted, or nothing but blank entries, only an alert is shown and the
+                // window stays open.
                 ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 请选择员工！ ", "009019033104") + "')";
             }
 
 
         }
 
+
+        /// <summary>
+        /// Splits the posted list into record IDs. Blank entries are dropped and a repeated ID is
+        /// kept once, at its first position. Whether an entry is a valid GUID is not checked here.
+        /// </summary>
+        private ArrayList GetSelectedRecordIDs(string strAj)
+        {
+            ArrayList recordIDs = new ArrayList();
+            if (strAj == null)
+            {
+                return recordIDs;
+            }
+            foreach (string entry in strAj.Split(','))
+            {
+                // Lower case, so that the same GUID in a different case counts as a repeat.
+                string recordID = entry.Trim().ToLower();
+                if (recordID.Length > 0 && !recordIDs.Contains(recordID))
+                {
+                    recordIDs.Add(recordID);
+                }
+            }
+            return recordIDs;
+        }
+
+        /// <summary>
+        /// Returns the plain success or failure text when all records share one outcome. Otherwise
+        /// returns both texts with their counts and the positions of the failed records.
+        /// </summary>
+        private string GetResultText(int total, ArrayList failedPositions)
+        {
+            string succeeded = Kingdee.ERP.HRMS.Common.HRResource.GetResource("邮件发送成功！", "009019033102");
+            string failed = Kingdee.ERP.HRMS.Common.HRResource.GetResource("邮件发送失败！", "009019033103");
+            if (failedPositions.Count == 0)
+            {
+                return succeeded;
+            }
+            if (failedPositions.Count == total)
+            {
+                return failed;
+            }
+
+            string positions = string.Empty;
+            foreach (int position in failedPositions)
+            {
+                if (positions.Length > 0)
+                {
+                    positions += ", ";
+                }
+                positions += "#" + position.ToString();
+            }
+            // The text goes into a quoted script string, so the line break must stay escaped.
+            return succeeded + " (" + (total - failedPositions.Count).ToString() + ")\\n"
+                + failed + " (" + failedPositions.Count.ToString() + "): " + positions;
+        }
 
         /// <summary>
         /// 加权限控制
